When a pattern pair is prepared with an entity map, every entry counts as a change, even one that maps an id to itself. A caller that maps all entities, including those that kept their id, therefore always gets a report of changes. Let callers choose to have unchanged ids disregarded in that report, and let them see which ids really differ. Existing callers must get the same answer as today.

ChangesMade is simply EntityMap.Any(), and its comment says outright that an entry mapping a Guid to itself counts. So the answer depends on how the map was filled and not on whether any id moved. Someone who records only replaced ids gets a useful result. Someone who records every entity of the old pattern next to its counterpart gets true for any pattern with at least one entity, and has to filter the map before handing it over, which loses the complete mapping.

I don't want to change what ChangesMade means for everybody. The comment presents the present rule as deliberate, and code that consumes the flag may rely on a non-empty map being enough. The plugin utilities in the pattern editor build these objects too, probably with the three-argument constructor. So the stricter rule has to be asked for. I keep the three-argument constructor with its exact signature and let it pass false to a new four-argument one, which is safer than an optional parameter because assemblies already compiled against the old signature still bind. The choice belongs at construction, since whoever fills the map knows whether it holds unchanged ids, and whoever reads ChangesMade later need not know.

The filter itself goes into a RemappedIds property that yields the entries whose key and value differ, and ChangesMade uses it when IgnoreUnchangedIds is set. I could strip the equal pairs from the dictionary in the constructor, but then EntityMap would no longer be what the caller supplied, and a lookup of an unchanged id would fail. Evaluating on each read also matches the present behaviour: EntityMap is a mutable dictionary held by reference, so entries added after construction are still taken into account. RemappedIds works in both modes, so an existing caller can list the real differences without opting in.

Take a map with one entry, A to A. Today ChangesMade is true, and through the three-argument constructor it stays true. With the new argument set to true it becomes false, RemappedIds is empty and EntityMap still has its one entry. Now take A to A plus B to C. ChangesMade is true under either setting, and RemappedIds yields only B to C. An empty map gives false everywhere, which also covers the single-pattern constructor: it leaves IgnoreUnchangedIds at false and starts with an empty dictionary.

The option speaks only about ids. If the new pattern differs from the old one in some other way while every id is kept, ChangesMade is false under the stricter rule, so a caller should opt in only when ids are what matters. The header comment and the one on ChangesMade both state the unconditional rule, so I reword them. Tests should pin down the identity-only map under both settings, the mixed map with its single remapped entry, and that EntityMap remains the very dictionary passed in.

@@ -5,7 +5,8 @@
  * missing after deserialization. Each entity map value is an abstract EntityRebuildSource, whose
  * KnownType method names the rectangle subtype so the serializer can resolve it.
  * PreparedTemplatePatternEntities pairs an old and a new pattern with a Guid-to-Guid map and
- * reports changes when that map is not empty.
+ * reports changes when that map is not empty or, if asked to ignore unchanged ids, when at least
+ * one id in it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,39 @@
         }
 
         public PreparedTemplatePatternEntities(Pattern oldPattern, Pattern newPattern, Dictionary<Guid, Guid> entityMap)
+            : this(oldPattern, newPattern, entityMap, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreUnchangedIds set, entries mapping a Guid to itself do not count as a change.
+        /// They stay in EntityMap either way.
+        /// </summary>
+        public PreparedTemplatePatternEntities(Pattern oldPattern, Pattern newPattern, Dictionary<Guid, Guid> entityMap,
+            bool ignoreUnchangedIds)
         {
             OldPattern = oldPattern;
             NewPattern = newPattern;
             EntityMap = entityMap;
+            IgnoreUnchangedIds = ignoreUnchangedIds;
         }
 
         public Pattern OldPattern { get; }
         public Pattern NewPattern { get; }
         public Dictionary<Guid, Guid> EntityMap { get; }
         /// <summary>
-        /// Any single map entry, even one mapping a Guid to itself, counts as a change.
+        /// When set, ChangesMade looks only at the entries in RemappedIds.
         /// </summary>
-        public bool ChangesMade => EntityMap.Any();
+        public bool IgnoreUnchangedIds { get; }
+        /// <summary>
+        /// The map entries whose new Guid differs from the old one, whatever IgnoreUnchangedIds says.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Guid, Guid>> RemappedIds => EntityMap.Where(e => e.Key != e.Value);
+        /// <summary>
+        /// Any single map entry, even one mapping a Guid to itself, counts as a change, unless
+        /// IgnoreUnchangedIds is set.
+        /// </summary>
+        public bool ChangesMade => IgnoreUnchangedIds ? RemappedIds.Any() : EntityMap.Any();
     }
 
     [Serializable]
